The first install step's page load is hard to follow. It spells out the plugin's folder path again for every lookup, repeats the same store-message-and-redirect sequence for each failure, and mixes the write probe and the OS check with long assignments of 1 or 0. Anyone changing the path or the way a failure is reported has to find every copy. Please tidy it so each of these is expressed once and the page load reads as a short series of checks. Behaviour must stay as it is: same messages, redirects, flag values and starting step.

The page load does several small jobs, and each is written out in full where it happens. The expression that joins a slash to SiteHelper.GetSiteBasic(7) appears four times: once in each of the two failure redirects, once when locating the plugin's config file, and once when building BasicClip. If the plugin's location ever needs to be worked out differently, all four have to move together, and nothing in the code helps a maintainer notice one that was missed.

The failure handling has the same trouble. Both the missing main config and the already present plugin config put a text in Session["ErrMsg"] and then redirect to MiniMessage.aspx under the plugin folder. Only the text differs. The shared part is a single action, stopping the install with a message, so I want a method that takes the text and does the rest.

The step lookup is longer than it needs to be. bytStep starts at 1, is overwritten by the parse when the session has a value, and is assigned 1 again when it has none. I can store 1 when the session is empty and then always parse what the session holds. With nothing stored, the present lines put the integer 1 in the session and set bytStep to 1. The new lines put the same integer there, read it back as the text 1, and parse that to 1. With 2 stored, both parse to 2 and the block for step 1 is skipped. A stored value that is not a valid byte makes byte.Parse throw in both versions, and I leave that alone.

For the path I choose a private property rather than a local variable computed at the top of the block. A local would read well, but the failure method needs the path too, so it would have to be passed along. It would also move the GetSiteBasic call ahead of the first file check, which today does not depend on it. A property is evaluated at each use, so the calls happen at the same points as now. I have not looked at what GetSiteBasic costs; it is probably a cheap settings lookup, and the number of calls on any route through the page does not change anyway.

The property deliberately ends without adding a slash, because the uses differ. The config file path maps the folder and then appends a backslash and the file name, while BasicClip maps the folder with a forward slash already on the end. Each use keeps its own suffix. If GetSiteBasic(7) gave Stats, the config lookup would still map /Stats, BasicClip would still map /Stats/, and a failure would still go to /Stats/MiniMessage.aspx.

The redirect deserves some care when it moves into a method. Response.Redirect with a single argument ends the request by aborting the thread, and that is what keeps the later checks from running after a failure. The abort passes through the new method just as it leaves the inline call, provided nobody catches it on the way, and neither call sits inside a try. I therefore do not add a return after each call: it would suggest a control path that does not exist today.

The write probe becomes a method that answers true or false. It writes the file and deletes it inside the try, and any exception from either call means false, which matches the present bare catch. I keep the construction of IOHelper outside the try, since that is where it stands now; pulling it in would turn a constructor failure into a quiet failed check. One small shift remains: BasicClip is now mapped before the IOHelper is created instead of after. That could only matter if both steps failed on the same request, when a different exception would surface first, and I accept it.

The three flags are public bytes, and the control's markup probably reads them, so their names and type have to stay. That rules out making them booleans, tempting as it is. Instead I add a small static conversion from bool to byte and use it for IsPower and IsOS. IsSql is simply assigned 1 and gains nothing from it, so it stays as it is.

The OS check then shrinks to one comparison. The threshold remains a major version of 5 or more: a major version of 5 gives IsOS the value 1 under the present if and else, and the comparison is true and converts to 1 under the new line. A major version of 4 gives 0 both ways. The existing comment describes exactly that, so I keep it beside the comparison. The local osvs has no further use once the comparison reads the version directly.

I also considered pulling every check into its own method, or turning the step test into an early return. The first would spread two-line checks over many methods, and the second would reindent the whole block for little gain. Extracting only what is repeated or noisy leaves the order of the checks readable in one place, which matters most in an install gate.

The message texts move across character for character. The one for an already installed plugin tells the user to delete a file whose name differs from the one the code checks for. That looks like a mistake, but correcting it changes what users read, so it belongs in separate work.

Tests should pin down the outcomes rather than the new structure. An empty session should end up holding 1 and run the checks, and a session holding 2 should leave IsPower and IsOS unset by this load. Each failure should leave its own text in Session["ErrMsg"], redirect to the plugin's MiniMessage.aspx and go no further. A folder that allows writing should give IsPower 1 and leave no log.txt behind, while one that refuses writing should give 0 without failing the page. BasicClip should hold the same mapped folder in both cases.

@@ -37,21 +37,20 @@
 		/// </summary>
 		protected new System.Web.Profile.DefaultProfile Profile { get { return (System.Web.Profile.DefaultProfile)this.Context.Profile; } }
 		protected new System.Web.HttpApplication ApplicationInstance { get { return this.Context.ApplicationInstance; } }
+		/// <summary>
+		/// Virtual path of the plugin's folder; each use appends its own separator.
+		/// </summary>
+		private string PluginRoot { get { return "/" + SiteHelper.GetSiteBasic(7); } }
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
-			byte bytStep=1;
 			// Session holds the step as an object, so it is parsed back through ToString; with no
 			// value the wizard starts at step 1.
-			if(Session["InstallStep"]!=null)
-			{
-				bytStep=byte.Parse(Session["InstallStep"].ToString());
-			}
-			else
+			if(Session["InstallStep"]==null)
 			{
 				Session["InstallStep"]=1;
-				bytStep=1;
 			}
+			byte bytStep=byte.Parse(Session["InstallStep"].ToString());
 
 			if(bytStep==1)
 			{
@@ -60,46 +59,23 @@
 				string MainConfigFile=Server.MapPath("/") +"Web.config";
 				if(!File.Exists(MainConfigFile))
 				{
-					Session["ErrMsg"]="错误，Main主程序丢失或未安装，禁止执行插件安装，请在Main主程序下执行安装。";
-					Response.Redirect("/" + SiteHelper.GetSiteBasic(7) +"/MiniMessage.aspx");
+					StopInstall("错误，Main主程序丢失或未安装，禁止执行插件安装，请在Main主程序下执行安装。");
 				}
 				//判断插件是否已经安装
-				string chkConfigFile=Server.MapPath("/" + SiteHelper.GetSiteBasic(7)) +"\\Obtetro.config";
+				string chkConfigFile=Server.MapPath(PluginRoot) +"\\Obtetro.config";
 				// Step 6 writes this file at the end of an install, so its presence stops a second
 				// run.
 				if(File.Exists(chkConfigFile))
 				{
-					Session["ErrMsg"]="错误，禁止执行安装，如想重新安装，请删除Qihezi.config文件。";
-					Response.Redirect("/" + SiteHelper.GetSiteBasic(7) +"/MiniMessage.aspx");
+					StopInstall("错误，禁止执行安装，如想重新安装，请删除Qihezi.config文件。");
 				}
 				
 				//检测目录是否有写权限
-				IOHelper oIOHelper=new IOHelper();
-				BasicClip = Server.MapPath("/" + SiteHelper.GetSiteBasic(7) +"/");
-				string chkfile=BasicClip + "log.txt";
-				// Write-and-delete probe: any exception from either call sets IsPower to 0 instead
-				// of failing the page.
-				try
-				{
-					oIOHelper.WriteText(chkfile, "InstallTime:" + System.DateTime.Now, "gb2312");//写文件
-					File.Delete(chkfile);
-					IsPower=1;
-				}
-				catch
-				{
-					IsPower=0;	
-				}
+				BasicClip = Server.MapPath(PluginRoot +"/");
+				IsPower=ToFlag(CanWriteTo(BasicClip + "log.txt"));
 				//检查操作系统是否WIN2000以上
-				int osvs=System.Environment.OSVersion.Version.Major;
 				// A major version of 5 or higher passes; for example 5 gives IsOS=1 and 4 gives 0.
-				if(osvs>=5)
-				{
-					IsOS=1;
-				}
-				else
-				{
-					IsOS=0;
-				}
+				IsOS=ToFlag(System.Environment.OSVersion.Version.Major>=5);
 				//检查数据库
 				IsSql=1;
 				// This is the only place the button's Enabled is set; nothing here disables it.
@@ -109,6 +85,44 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Stores the message in Session["ErrMsg"] and redirects to the plugin's MiniMessage.aspx,
+		/// which ends the current request.
+		/// </summary>
+		private void StopInstall(string strMessage)
+		{
+			Session["ErrMsg"]=strMessage;
+			Response.Redirect(PluginRoot +"/MiniMessage.aspx");
+		}
+
+		/// <summary>
+		/// Returns whether the given file can be both written and deleted.
+		/// </summary>
+		private bool CanWriteTo(string strFile)
+		{
+			IOHelper oIOHelper=new IOHelper();
+			// Write-and-delete probe: any exception from either call counts as no write access
+			// instead of failing the page.
+			try
+			{
+				oIOHelper.WriteText(strFile, "InstallTime:" + System.DateTime.Now, "gb2312");//写文件
+				File.Delete(strFile);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts a check result to the 1 or 0 held by the public flags.
+		/// </summary>
+		private static byte ToFlag(bool blnPassed)
+		{
+			return blnPassed ? (byte)1 : (byte)0;
 		}
 
 		protected void btnSend_Click(object sender, System.EventArgs e)
